The static Selector.Execute, the one that takes a factory, cannot fill every property its maps can describe. An enum property fails on any number or text column, and so does a Guid property on text or 16 raw bytes. A byte array column cannot go into an object property, and two maps naming the same column are refused outright. All of these should work, with enum names matched regardless of case. A map naming a property the type lacks should be rejected before the query runs, with a message naming it. Null columns and existing conversions must behave as they do now.

The static Execute relies on RowMapper to turn a record into an object, and RowMapper knows three cases. A value whose runtime type equals the property type is assigned directly, DBNull is skipped, and everything else goes to Convert.ChangeType with the nullable wrapper taken off and invariant culture. That last step is where the gap lies. ChangeType only reaches the basic convertible types, so it covers int, decimal, string, DateTime and the like, and refuses enums and Guids unless the value already has that very type.

Enums are the most awkward case, because a database has no enum type of its own: the column is always a number or a piece of text. So an enum property, or a nullable one, can never be filled by this mapper from an ordinary column. Guid is milder: a provider with a native type hands over a Guid and the exact match works, but a provider that stores it as text or as sixteen bytes gives a string or a byte array, and both fail.

Take an int column holding 2 and an enum property whose type has a member Door equal to 2. Today sourceType is Int32 and resultType is the enum, so the equality test fails, the DBNull test lets the value through, and Convert.ChangeType throws an InvalidCastException. With the new code the value is not an instance of the enum, so it is converted to the enum's underlying type, giving 2, and Enum.ToObject yields Door. A text column holding "door" reaches Enum.Parse with case ignored and gives the same member.

The second limit is in the constructor. The maps go into a dictionary keyed by column name, so one column feeding two properties, say Name and Title both from a column called Name, makes ToDictionary throw an ArgumentException before any SQL runs. Nothing about the job calls for that restriction, since the mapper only ever walks all the entries and never looks one up by key. A plain list in map order does the same work without it.

That points to the shape of the solution: one small object per map entry, which I call ColumnBinding, holding the column name, the property and the type to convert to. RowMapper keeps a list of them and asks each to fill the new object. Working out the target type in the binding's constructor also takes the nullable unwrapping out of the per-row path, where it is currently repeated for every converted value.

I considered leaving the loop alone and just adding branches for enums and Guids inside MapRow. The nesting there is already three levels deep, and the dictionary would still block the shared column. The other tempting route is to send the static Execute through MapBuilder, as the generic Selector<TResult> does. I don't take it, because that would put the handling of DBNull and the supplied factory in the library's hands, and leaving the factory's value in place on DBNull is behaviour I want to keep under direct control.

The order of the checks in the conversion matters. First comes whether the value is already an instance of the target type, which covers today's exact match and also a nullable property of the same underlying type. It also lets an object property take a byte array, which ChangeType refuses because the array is not convertible. For an object property and a convertible value such as an int, ChangeType already returns the value itself, so nothing differs there.

For enums I convert numbers to the underlying type before calling Enum.ToObject, because ToObject accepts integral values and rejects a decimal, and some providers report whole-number columns as decimal. A decimal 2 therefore becomes 2 and then Door. A number too large for the underlying type overflows and throws, which is right. A number matching no member is kept as an undefined enum value rather than rejected; that is ordinary enum behaviour, and flag combinations depend on it. Text that names no member makes Enum.Parse throw, and I leave that exception alone.

For Guids I use the constructors that take a string and a byte array. The string form accepts the usual layouts, and the byte form insists on exactly sixteen bytes. The byte order is the one .NET itself uses for Guid.ToByteArray, so a database that writes the bytes in a different order would produce a different Guid; that is worth remembering, but it is the only sensible default here. Any other source type falls through to ChangeType and fails as it does now.

Null handling has to stay exact. At present a null value or DBNull leaves the property as the factory set it, and the new Fill method returns early in both cases before any conversion. A nullable enum over a DBNull column therefore keeps whatever default the factory gave. The simple conversions are untouched too: a decimal 3 going into an int property still reaches ChangeType with invariant culture and becomes 3.

A misspelt property name needs a decision, because the binding reads PropertyType while it is being built. Today GetProperty returns null, the null sits in the dictionary, and the first row dies with a NullReferenceException that says nothing useful; a query returning no rows hides the mistake altogether. I make the constructor throw an ArgumentException with the type, property and column in its message. A map with no column name is already refused at construction, because a dictionary takes no null key, so I keep that refusal explicit now that the dictionary goes.

As for reach, the repositories for logs, cameras, users and sensors go through the generic Selector<TResult>, which doesn't use RowMapper, so their results don't move. Whoever calls the static method should see only cases that used to throw start working, apart from the earlier failure on a missing property. A column mapped twice is read from the record twice per row, which is harmless with an ordinary reader; a strictly sequential one could object, but the accessor probably doesn't open one.

Tests should pin down an enum from an int, from a decimal and from text in the wrong case, plus a nullable enum over DBNull that keeps the factory's default. A Guid should come through from both text and sixteen bytes. One column mapped to two properties should fill both. An unknown property should raise an ArgumentException naming it even when the query would return no rows, and the decimal-to-int case should stay as a guard on the existing conversions. A hand-written IDataRecord is enough for most of this, though RowMapper is internal, so the tests would need access to it or go through Execute.

@@ -2,7 +2,8 @@
  * Reads query rows into lists of objects whose properties are filled from the columns named in
  * PropertyColumnMap entries. Selector<TResult> builds an Enterprise Library row mapper once in its
  * constructor and reuses it on every Execute. The static Selector.Execute builds a RowMapper on
- * each call and creates each row's object with a factory the caller supplies. Both run the SQL
+ * each call and creates each row's object with a factory the caller supplies; a ColumnBinding per
+ * map entry converts the column's value and assigns it to the property. Both run the SQL
  * through a string accessor with ParameterMapper and copy the rows into a list before returning.
  */
 using System;
@@ -62,6 +63,9 @@
 
     public static class Selector
     {
+        // Enum properties can be filled from numbers or from member names in any case, and Guid
+        // properties from text or 16 bytes. Several maps may name the same column. A map whose
+        // property does not exist on TResult makes this throw before the query runs.
         public static IEnumerable<TResult> Execute<TResult>(IEnumerable<PropertyColumnMap> maps,Func<TResult> create,string sql, params  object[] parameters)
         {
             var rowmapper = new RowMapper<TResult>(maps,create);
@@ -84,15 +88,15 @@
     }
     class RowMapper<TResult>:IRowMapper<TResult> 
     {
-        readonly Dictionary<string,PropertyInfo> maps;
+        readonly List<ColumnBinding> bindings;
         readonly Func<TResult> create;
 
         public RowMapper(IEnumerable<PropertyColumnMap> maps,Func<TResult> create) 
         {
             var resultType=typeof(TResult);
-            // The dictionary is keyed by column name, so two maps with the same Column make
-            // ToDictionary throw.
-            this.maps = maps.ToDictionary(m => m.Column, m => resultType.GetProperty(m.Property));
+            // A list keeps the maps in order and lets one column fill several properties. ToList
+            // builds the bindings here, so a bad map fails before any row is read.
+            this.bindings = maps.Select(m => new ColumnBinding(resultType, m)).ToList();
             this.create = create;
         }
 
@@ -104,31 +108,84 @@
             // factory sets.
             var result = create();
             
-            foreach (var m in maps)
+            foreach (var b in bindings)
             {
-                var v = row[m.Key];
-                if (v != null)
-                {
-                    var sourceType = v.GetType();
-                    var resultType = m.Value.PropertyType;
-                    // An exact type match is assigned directly. DBNull leaves the property at the
-                    // value the factory gave it, and any other type is converted with invariant
-                    // culture, to the underlying type of a nullable property.
-                    if (sourceType == resultType)
-                    {
-                        m.Value.SetValue(result, v, null);
-                    }
-                    else if (sourceType != typeof(DBNull))
-                    {
-                        // For example, an int column read into an int? property has a different
-                        // type, so the value is converted to int and then assigned; a decimal 3
-                        // read into an int property becomes 3.
-                        var realValue = Convert.ChangeType(v, Nullable.GetUnderlyingType(resultType) ?? resultType,CultureInfo.InvariantCulture);
-                        m.Value.SetValue(result, realValue, null);
-                    }
-                }
+                b.Fill(result, row);
             }
             return result;
         }
     }
+
+    // One map entry of a RowMapper: the column to read, the property to fill and the conversion
+    // between the two.
+    class ColumnBinding
+    {
+        readonly string column;
+        readonly PropertyInfo property;
+        // The property's own type, or the underlying type of a nullable property.
+        readonly Type targetType;
+
+        public ColumnBinding(Type resultType, PropertyColumnMap map)
+        {
+            if (map.Column == null)
+            {
+                throw new ArgumentNullException("map", "A map entry must name a column.");
+            }
+            column = map.Column;
+            property = resultType.GetProperty(map.Property);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Type {0} has no public property '{1}' to fill from column '{2}'.",
+                    resultType.FullName, map.Property, map.Column), "map");
+            }
+            targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        public void Fill(object target, IDataRecord row)
+        {
+            var value = row[column];
+            // Null and DBNull leave the property at the value the factory gave it.
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+            property.SetValue(target, ConvertValue(value), null);
+        }
+
+        private object ConvertValue(object value)
+        {
+            // A value the property can already hold needs no conversion.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var text = value as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                // Enum.ToObject takes only integral values, so a decimal 2 has to become the
+                // enum's underlying type first.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            if (targetType == typeof(Guid))
+            {
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+            }
+            // For example, a decimal 3 read into an int property becomes 3.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
